The periodic on-line refresh only polls a list fixed in this form. A screen that shows any other parameter keeps displaying an ageing value, and the only remedy is to poll that parameter for everybody, all the time. A screen should be able to have extra parameters refreshed while it is open, and that polling should end by itself once the screen is removed from the open screens or closed because the dispenser went off-line. However many screens ask, and however often the application goes on-line, a parameter should be read at most once per pass.

The refresh pass walks refreshList, and the only thing that fills that list is RefreshListAdd, a private method driven by CreateRefreshList with hard-coded names. A screen has no way into it. If it displays a parameter that is not among those names, nothing in the pass touches that value, and adding the name to CreateRefreshList would cost a read on every pass even when nobody looks at it. What is missing is a way to tie a parameter to the lifetime of a screen.

The form already tracks that lifetime. RemoveScreenFromList is the place where a screen leaves openScreens, and I know that several screens and the main dialog already call it when a sub-screen is finished. If the parameters are registered under the screen, that same call can end their polling. No existing caller has to learn a second cleanup step, and nobody can forget it. That is why I prefer a registration keyed by screen to a pair of add and remove methods for single parameters.

A pair of that kind would also need counting. With two screens asking for the same parameter, the first one to close would otherwise take it away from the second. With one list per screen the question does not arise: each screen owns its requests, and dropping one list leaves the other intact.

The storage is therefore a dictionary from screen to a list of Parameter, next to refreshList. I keep the two apart instead of appending the extras to refreshList, because the fixed part must survive every screen, and picking individual entries back out of a shared list is fiddly. The method that registers a parameter builds its entry the same way the fixed list does, so I move that construction into one small helper. The id is still looked up once per entry and reused by later passes.

Threads are the next concern. The pass runs on a thread-pool timer, while screens open and close on the form's thread. Today the loop reads refreshList.Count and refreshList[i] directly, which only holds up as long as nobody changes the list during a pass. Once screens can register at any moment, that assumption is gone, so the pass should work on a copy taken at its start.

The obvious lock to reuse would be parameterRefresh, but it is held for a whole pass, and each pass is a series of parameter reads that probably go to the dispenser. A screen taking it to register would freeze the user interface until the pass is over. I add a separate lock that is held only while a list is changed or copied. A pass takes it inside parameterRefresh, and none of the code that holds it asks for parameterRefresh, so the two cannot deadlock. The id lookup happens before the new lock is taken, for the same reason of keeping it short.

There is a second weakness in CreateRefreshList that matters here. It appends to refreshList and never empties it. It probably runs each time the application goes on-line, so after one reconnect PAR_YEAR and PAR_CC_MONEY_TUBE4 are both in the list twice, and today's loop requests each of them twice per pass. After two reconnects it is three times. Clearing the list first brings that back to one entry each, which the once-per-pass requirement needs anyway.

Duplicates between screens and the fixed list are handled when the copy is made. The copy starts with the whole fixed list, then takes each screen's entries and skips one whose module and name are already present. Suppose one open screen asks for the PIB parameter PAR_CC_MONEY_TUBE4 and an MCB parameter outside the fixed list. Under the present lines the second is never refreshed, however long the screen stays open. Under the new lines the copy holds PAR_CC_MONEY_TUBE4 once, from the fixed list, and the other one once, at the end.

Putting the extras last is deliberate. The loop stops trying PIB entries for the rest of a pass after the first PIB failure. If a screen asks for a PIB parameter that cannot be read, only PIB extras behind it lose their turn in that pass, and none of the fixed entries do. MCB entries are tried regardless, because the condition lets anything that is not PIB through, so an MCB extra standing behind a failed PIB entry is still read. A failing extra is logged and invalidated in the catch block exactly as a fixed entry is.

Closing down needs care as well. DisposeWindows takes the last screen off openScreens directly, without going through RemoveScreenFromList. Left like that, a screen closed by a lost connection would keep its entries, and they would be polled after the next connection on behalf of a window that no longer exists. I let DisposeWindows call RemoveScreenFromList instead. The screen still leaves the list before it is disposed, and its parameters leave with it. If the code that opened the screen removes it once more afterwards, both removals simply find nothing.

One compatibility trap sits in that path. Removing a null reference from a List just returns false, whereas Dictionary.Remove throws on a null key. I cannot rule out that some caller passes a reference that is null at that point, and RemoveScreenFromList accepts it today, so the release step returns early for null. Registering with a null screen has no meaning, and I leave that to the exception the dictionary raises.

The registering method is internal. It takes a Modules value, and a public signature would demand that this type be public too, which still has to be checked. The screens probably live in the same assembly as the form, since the two refer to each other, so internal is enough. The contract belongs in its comment: removal ends the polling, so a screen instance that is shown a second time has to register again, and a screen that is never removed from the open screens would be polled for indefinitely.

A pass that is already running when a screen closes may still read that screen's parameter once, since it works from its copy. I accept that, because it is one harmless read, and preventing it would mean making the closing screen wait for the pass. In the same way, a parameter registered during a pass is first read in the next one. The description at the top of the source speaks of a fixed list and one shared lock, so it has to be brought in line too.

Tests should pin down four things. A parameter registered for a screen appears in the following pass and is gone after RemoveScreenFromList. Two screens that share a parameter cause one read per pass, and closing either of them leaves it polled for the other. Building the fixed list twice still yields each fixed parameter once. Finally, RemoveScreenFromList with null, or with a screen that never registered anything, returns quietly as it does today.

@@ -6,8 +6,8 @@
  * Leaving DETECT posts a follow-up GUI request, and handling that request loops, showing the
  * off-line, main or emulator dialog for the current mode until one ends with Abort, after which
  * the worker threads are put into EXIT mode and the application exits. While on-line, two
- * thread-pool timers read all MCB parameters once and then poll a fixed list, coordinated by a
- * shared lock and flags.
+ * thread-pool timers read all MCB parameters once and then poll a fixed list plus the parameters
+ * that open screens asked for, coordinated by shared locks and flags.
  */
 using System;
 using System.Drawing;
@@ -62,10 +62,21 @@
         private Thread dispenserCommunicationThread;
         private ParameterStorage parameterStorage;
         /// <summary>
-        /// Parameters polled by RefreshParameters; CreateRefreshList fills it with the MCB entries
-        /// first and the PIB entries after them.
+        /// Parameters polled by RefreshParameters whatever screen is open; CreateRefreshList fills
+        /// it with the MCB entries first and the PIB entries after them.
         /// </summary>
         private List<Parameter> refreshList = new List<Parameter>();
+        /// <summary>
+        /// Extra parameters polled by RefreshParameters, kept per screen that asked for them, so
+        /// they can be dropped together when that screen closes.
+        /// </summary>
+        private Dictionary<Screens.StandardScreen, List<Parameter>> screenRefreshLists
+            = new Dictionary<Screens.StandardScreen, List<Parameter>>();
+        /// <summary>
+        /// Guards refreshList and screenRefreshLists. It is held only while they are changed or
+        /// copied, never during a parameter read, so screens do not have to wait for a pass.
+        /// </summary>
+        private Object refreshListLock = new Object();
         /// <summary>
         /// Set while a refresh pass runs, so an overlapping timer tick returns at once instead of
         /// queuing on the lock.
@@ -263,11 +274,49 @@
             openScreens.Add(screen);
         }
         ///
-        /// Remove a screen from the list of open screens.
+        /// Remove a screen from the list of open screens and stop polling the parameters it
+        /// asked for.
         ///
         public void RemoveScreenFromList(Screens.StandardScreen screen)
         {
             openScreens.Remove(screen);
+            ReleaseRefreshParameters(screen);
+        }
+        ///
+        /// Have a parameter polled along with the fixed refresh list while the given screen is
+        /// open. RemoveScreenFromList ends the polling, so a screen that is shown again has to
+        /// ask again.
+        ///
+        internal void AddRefreshParameter(Screens.StandardScreen screen,
+                                          Modules module,
+                                          string parameterName)
+        {
+            Parameter parameter = CreateRefreshParameter(module, parameterName);
+            lock (refreshListLock)
+            {
+                List<Parameter> parameters;
+                if (!screenRefreshLists.TryGetValue(screen, out parameters))
+                {
+                    parameters = new List<Parameter>();
+                    screenRefreshLists.Add(screen, parameters);
+                }
+                parameters.Add(parameter);
+            }
+        }
+        ///
+        /// Stop polling the parameters the given screen asked for.
+        ///
+        private void ReleaseRefreshParameters(Screens.StandardScreen screen)
+        {
+            // Unlike the list of open screens, a dictionary does not accept null.
+            if (screen == null)
+            {
+                return;
+            }
+            lock (refreshListLock)
+            {
+                screenRefreshLists.Remove(screen);
+            }
         }
         ///
         /// Returns an array of all open screens.
@@ -596,7 +645,9 @@
             // The last added screen is taken and removed from the list before disposal, so
             // openScreens only ever holds windows that are still alive.
             Screens.StandardScreen screen = openScreens[openScreens.Count - 1];
-            openScreens.Remove(screen);
+            // RemoveScreenFromList also drops the parameters the screen asked for, so they are not
+            // polled again after a reconnect.
+            RemoveScreenFromList(screen);
             screen.Dispose();
             // Posting instead of recursing lets the disposed screen's modal loop finish before the
             // next window goes. With three screens open this takes four passes, and the fourth
@@ -627,15 +678,22 @@
                 wbsdEmulator.Dispose();
             }
         }
+        private Parameter CreateRefreshParameter(Modules module, string parameterName)
+        {
+            // The parameter id is looked up once, when the entry is made, and stored in the
+            // Parameter that each refresh pass reuses.
+            return new Parameter(parameterName, module,
+                                 parameterStorage.
+                                   GetParameterId(module,
+                                                  parameterName));
+        }
         private void RefreshListAdd(Modules module, string parameterName)
         {
-            // The parameter id is looked up once, when the list is built, and stored in the
-            // Parameter that each refresh pass reuses.
-            Parameter parameter = new Parameter(parameterName, module,
-                                                parameterStorage.
-                                                  GetParameterId(module,
-                                                                 parameterName));
-            refreshList.Add(parameter);
+            Parameter parameter = CreateRefreshParameter(module, parameterName);
+            lock (refreshListLock)
+            {
+                refreshList.Add(parameter);
+            }
         }
         /// <summary>
         /// Adds the MCB parameters before the PIB ones, so a PIB failure during a pass can only
@@ -643,6 +701,11 @@
         /// </summary>
         private void CreateRefreshList()
         {
+            // Start empty, otherwise every return to on-line mode would add all entries again.
+            lock (refreshListLock)
+            {
+                refreshList.Clear();
+            }
             // MCB
             RefreshListAdd(Modules.MCB, "PAR_YEAR");
             RefreshListAdd(Modules.MCB, "PAR_MONTH");
@@ -677,6 +740,42 @@
             RefreshListAdd(Modules.PIB, "PAR_CC_MONEY_TUBE4");
         }
         ///
+        /// Returns a copy of the parameters to read in one refresh pass: the fixed list first,
+        /// then what the open screens asked for, leaving out what is already in the copy.
+        ///
+        private List<Parameter> GetRefreshPass()
+        {
+            lock (refreshListLock)
+            {
+                List<Parameter> pass = new List<Parameter>(refreshList);
+                // The extras go last, so a failing PIB parameter of a screen cannot make the pass
+                // skip an entry of the fixed list.
+                foreach (List<Parameter> parameters in screenRefreshLists.Values)
+                {
+                    foreach (Parameter parameter in parameters)
+                    {
+                        if (!ContainsParameter(pass, parameter))
+                        {
+                            pass.Add(parameter);
+                        }
+                    }
+                }
+                return pass;
+            }
+        }
+        private bool ContainsParameter(List<Parameter> list, Parameter parameter)
+        {
+            foreach (Parameter entry in list)
+            {
+                if ((entry.Module == parameter.Module)
+                 && (entry.Name == parameter.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        ///
         /// Refresh some parameters regularly
         ///
         private void RefreshParameters(Object o)
@@ -704,16 +803,19 @@
                 // Each entry is read through parameterStorage.Get(module, name, true, false). MCB
                 // entries are always tried; PIB entries only while PIB communication is still
                 // considered possible.
-                for (int i = 0; i < refreshList.Count; i++)
+                // The pass works on a copy, so a screen that opens or closes meanwhile cannot
+                // disturb it.
+                List<Parameter> pass = GetRefreshPass();
+                for (int i = 0; i < pass.Count; i++)
                 {    
                     // some PIB parameters are not available while a PIB error
                     // is active or the PIB is otherwise not yet accessible
-                    if (refreshList[i].Module != Modules.PIB
+                    if (pass[i].Module != Modules.PIB
                      || PIBCommunicationPossible)
                     {
                         try {
-                           parameterStorage.Get(refreshList[i].Module,
-                                                refreshList[i].Name,
+                           parameterStorage.Get(pass[i].Module,
+                                                pass[i].Name,
                                                 true, false);
                        }
                         catch {
@@ -721,11 +823,11 @@
                             // ending the pass, so the remaining entries are still refreshed.
                             Utils.GetLog().WarnFormat(
                               "Failed to get parameter {0} of module {1} from refresh list",
-                              refreshList[i].Name, refreshList[i].Module);
-                            parameterStorage.Invalidate(refreshList[i]);
+                              pass[i].Name, pass[i].Module);
+                            parameterStorage.Invalidate(pass[i]);
                             /* below because in case of failure we assume
                             the PIB cannot be addressed anymore */
-                            if ((refreshList[i].Module == Modules.PIB)
+                            if ((pass[i].Module == Modules.PIB)
                                && PIBCommunicationPossible)
                             {
                                 // After the first PIB failure, the remaining PIB entries are
